A healer only ever looks at the single closest friendly unit. If that unit is at full health, the healer treats the whole field as unhurt and goes back to positioning, even when another ally in reach is badly wounded. It also picks the closest hurt ally over a nearly dead one a little farther away.

Healers should instead heal the ally in reach that is missing the largest share of its health, with the nearer one winning a tie. Without that, healers do little in a crowded front line, which is exactly where they are needed.

Today the healer branch of Update calls GetClosestTarget(false, true, true) and casts the result to Unit. Only then does it check health < maxHealth. If that one unit is hurt, the healer fires lifeForce at it when the cooldown allows. If it is at full health, or nothing comes back, the healer drops into the positioning code, walking forward, backing off or waiting relative to the front friendly unit. The comment above the check says this outright: a closest ally at full health sends the healer to its positioning branch.

The weakness follows from that. The choice of whom to heal rests on distance alone, and the health test only vetoes it. Two things go wrong. First, a full-health ally standing next to the healer hides every hurt ally behind it. Second, among hurt allies the closest wins, so a unit at 90% gets healed before one at 20% that is slightly farther away. On a front line where units bunch up, the first case is probably the usual one.

I cannot fix this by passing different flags to GetClosestTarget. Whatever it filters on, it still returns one unit chosen by distance. The decision I want is a ranking over every ally in reach, so the healer needs its own search. LevelLogic.instance.targets is the list Update already removes dead units from, so it is the natural set to scan.

The search looks at each entry through an as-cast to Unit. That skips castles and anything else that is not a unit, and it gets rid of the hard (Unit) cast, which would throw if a non-unit ever came back. Working through a Unit reference also means castle, flies, health and maxHealth can be read on the candidate even if some of them are protected on Target. A candidate counts only if all of these hold. It is not the healer itself. Its castle is not null and has the same playerNum as ours. It is alive. It has a positive maxHealth and is below it. It is the kind of target the healer's own attacksAir and attacksGround allow. Its centre is within attackDistance of ours, using Vector2.Distance, which puts fliers' height into the measure.

For ranking I use the missing share of health, 1 - health / maxHealth, with health cast to float first so that integer stats would not truncate the share to zero. The largest share wins. On an exact tie the nearer ally wins, so among equals the healer still behaves as it does now. Using a share rather than missing points keeps a dragon with a large health pool from always outranking a small unit that is close to death. Each candidate costs one division and a distance, and there are only a few dozen targets at most, so scanning every frame is fine.

An example with assumed numbers: say the healer's spread attackDistance comes out at 2, ally A is 0.5 away at 10 of 10, and ally B is 1.5 away at 4 of 10. Now the closest ally is A, it is at full health, and the healer goes into positioning, so B gets nothing until A takes a hit. With the new search, A is skipped for being at full health and B's share of 0.6 wins, so B receives the lifeForce.

A second case: A at 9 of 10 and B at 2 of 10, same distances. Now A is healed because it is closer. With the ranking, A scores 0.1 and B scores 0.8, so B is healed. If both were at 5 of 10, both would score 0.5, and the tie would go to A at 0.5 away.

One difference I accept knowingly: the reach test is now centre distance against attackDistance. GetClosestTarget probably applies a range limit too, since fighters walk whenever it returns null, but it may measure range its own way, for example edge to edge. A hurt ally right at the limit could therefore count as in reach under one rule and out of reach under the other. The ±10% spread on attackDistance already blurs that boundary per unit, so this does not change how the game feels.

I leave the healer's attacksAir and attacksGround settings in charge of who can be healed, exactly as they govern what any unit may target. The healer itself is skipped, matching the comment's talk of allies. Dead allies with health at or below zero are skipped, because the next Update destroys them and a projectile aimed at one would be wasted.

The healer branch now sits inline inside Update, about fifty lines deep. I move it into its own method, UpdateHealer, so that Update only dispatches by unitType and the heal logic reads as one unit. Update still handles the buff timers, the cooldown countdown through BuffedDeltaTime, the castle check and the death path. The new method keeps the firing block unchanged: AnimState 2, lifeForce with damage, blast and parentTarget, cooldown set to attackRate, and idle only while more than 0.2 seconds of cooldown remain. The one difference is that finalTarget is the chosen ally.

The positioning branch keeps its logic. The only change is that its two magic distances, 1.3f and 0.2f, become named constants, healerMaxGap and healerMinGap, documented next to the other fields. The comment that spells out "0.2 to 1.3 units" now points to them. The header comment of the file, which says healers just hold a position behind the front, gets corrected to say they heal the most injured ally in reach and otherwise hold position.

Nothing other files use changes. unitType, boost, stun, TakeDamage and the animator controllers keep their names and meaning. Spell's boost, stun and storm logic works as before. The fighter branch is untouched.

A test should pin down the cases above. A healer with a full-health ally close by and a hurt ally farther away, both in reach, must aim its lifeForce at the hurt one. Between two hurt allies, the larger missing share wins even when it is farther. Equal shares go to the nearer ally. A hurt enemy in reach, a hurt ally beyond attackDistance and a dead ally are never chosen. With every ally at full health, the healer falls back to positioning and sets AnimState 1 or 0 as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned unit. Start loads its stats from LevelConfig by unitType, faces it toward the
  * enemy side and snaps it to the ground. Update then attacks the closest target or advances, while
- * healers instead hold a position behind the front. Boost and stun are remaining seconds that
+ * healers instead heal the most injured ally within reach and otherwise hold a position behind
+ * the front. Boost and stun are remaining seconds that
  * speed up or slow down movement and cooldown through BuffedDeltaTime. When health drops to zero,
  * TakeDamage spawns the death effect, and the next Update removes the unit from LevelLogic's
  * targets and destroys it.
@@ -21,6 +22,13 @@
 		float moveSpeed;
 		public float boost;
 		public float stun;
+		/// <summary>
+		/// Gaps a healer with no one to heal keeps behind the front friendly unit: it walks
+		/// forward while that unit is farther than healerMaxGap and backs off while it is nearer
+		/// than healerMinGap.
+		/// </summary>
+		const float healerMaxGap = 1.3f;
+		const float healerMinGap = 0.2f;
 
 		public RuntimeAnimatorController player1Controller, player2Controller;
 		/// <summary>
@@ -151,50 +159,7 @@
 				{
 					if(unitType == UnitType.Heal)
 					{
-						Target closestTarget = GetClosestTarget(false, true, true);
-						// Only hurt allies are healed. A closest ally at full health sends the
-						// healer to its positioning branch instead.
-						if(closestTarget != null && ((Unit)closestTarget).health < ((Unit)closestTarget).maxHealth)
-						{
-							if(attackCooldown <= 0)
-							{
-								animator.SetInteger("AnimState", 2);
-								Projectile newProjectle = (Instantiate(LevelLogic.instance.lifeForce) as GameObject).GetComponent<Projectile>();
-								newProjectle.damage = attackDamage;
-								newProjectle.blast = attackBlast;
-								newProjectle.parentTarget = this;
-								newProjectle.finalTarget = closestTarget;
-								attackCooldown = attackRate;
-							}
-							else if(attackCooldown > 0.2f)
-							{
-								animator.SetInteger("AnimState", 0);
-							}
-						}
-						else
-						{
-							animator.SetInteger("AnimState", 1);
-							// A healer with no one to heal keeps 0.2 to 1.3 units behind the
-							// front friendly unit: it walks forward when farther, backs off when
-							// nearer, and waits there or when no unit is ahead.
-							if(IsUnitAhead(1.3f))
-							{
-								spriteRenderer.flipX = !goRight;
-								ChangePosX((goRight ? 1 : -1) * BuffedDeltaTime() * moveSpeed, true);
-							}
-							else if(IsUnitAhead(0.2f) || !IsUnitAhead(0))
-							{
-								// While backing off or waiting, the healer faces its own castle.
-								spriteRenderer.flipX = goRight;
-								animator.SetInteger("AnimState", 0);
-							}
-							else
-							{
-								spriteRenderer.flipX = goRight;
-								ChangePosX((goRight ? -1 : 1) * BuffedDeltaTime() * moveSpeed, true);
-							}
-							MoveToGround();
-						}
+						UpdateHealer();
 					}
 					else
 					{
@@ -261,6 +226,55 @@
 				Object.Destroy(gameObject);
 			}
 		}
+		/// <summary>
+		/// One frame of a healer's behaviour: heals the most injured ally in reach, and with no
+		/// one to heal keeps its distance behind the front friendly unit.
+		/// </summary>
+		void UpdateHealer()
+		{
+			Unit ally = FindAllyToHeal();
+			if(ally != null)
+			{
+				if(attackCooldown <= 0)
+				{
+					animator.SetInteger("AnimState", 2);
+					Projectile newProjectle = (Instantiate(LevelLogic.instance.lifeForce) as GameObject).GetComponent<Projectile>();
+					newProjectle.damage = attackDamage;
+					newProjectle.blast = attackBlast;
+					newProjectle.parentTarget = this;
+					newProjectle.finalTarget = ally;
+					attackCooldown = attackRate;
+				}
+				else if(attackCooldown > 0.2f)
+				{
+					animator.SetInteger("AnimState", 0);
+				}
+			}
+			else
+			{
+				animator.SetInteger("AnimState", 1);
+				// A healer with no one to heal keeps healerMinGap to healerMaxGap behind the
+				// front friendly unit: it walks forward when farther, backs off when nearer,
+				// and waits there or when no unit is ahead.
+				if(IsUnitAhead(healerMaxGap))
+				{
+					spriteRenderer.flipX = !goRight;
+					ChangePosX((goRight ? 1 : -1) * BuffedDeltaTime() * moveSpeed, true);
+				}
+				else if(IsUnitAhead(healerMinGap) || !IsUnitAhead(0))
+				{
+					// While backing off or waiting, the healer faces its own castle.
+					spriteRenderer.flipX = goRight;
+					animator.SetInteger("AnimState", 0);
+				}
+				else
+				{
+					spriteRenderer.flipX = goRight;
+					ChangePosX((goRight ? -1 : 1) * BuffedDeltaTime() * moveSpeed, true);
+				}
+				MoveToGround();
+			}
+		}
 		void MoveToGround()
 		{
 			// Casts 400 units straight down against layer mask 1, Unity's Default layer. With no
@@ -272,6 +286,42 @@
 				ChangePosY(raycastHit.point.y + size.y/2 + offset);
 			}
 		}
+		/// <summary>
+		/// Returns the living friendly unit within attackDistance that misses the largest share
+		/// of its maxHealth, or null when no ally in reach is hurt. Equal shares go to the nearer
+		/// ally. The healer itself, and allies its attacksAir and attacksGround rule out, are
+		/// skipped.
+		/// </summary>
+		Unit FindAllyToHeal()
+		{
+			Unit best = null;
+			float bestMissing = 0;
+			float bestDistance = 0;
+			foreach(Target candidate in LevelLogic.instance.targets)
+			{
+				Unit ally = candidate as Unit;
+				if(ally == null || ally == this || ally.castle == null)
+					continue;
+				if(ally.castle.playerNum != castle.playerNum)
+					continue;
+				if(ally.health <= 0 || ally.maxHealth <= 0 || ally.health >= ally.maxHealth)
+					continue;
+				if(ally.flies ? !attacksAir : !attacksGround)
+					continue;
+				float distance = Vector2.Distance(transform.position, ally.transform.position);
+				if(distance > attackDistance)
+					continue;
+				// Share of health missing, so large health pools do not always win.
+				float missing = 1 - (float)ally.health / ally.maxHealth;
+				if(best == null || missing > bestMissing || (missing == bestMissing && distance < bestDistance))
+				{
+					best = ally;
+					bestMissing = missing;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
 		public override void TakeDamage(float damage)
 		{
 			base.TakeDamage(damage);
